When a player presses the button to claim the new-user gold, nothing on the grants frame shows that a request is on its way. The button stays live, so an impatient player can press it again and send a second claim. While a claim waits for its reply, the button should ignore further presses and its label should visibly show progress. If the reply grants nothing, or none arrives within about ten seconds, the button and label should go back to what the player's grant status calls for, so they can try again without reopening the frame.

GrantsButtUrl builds the request address and hands it straight to GameUtils.ExecQuery. Nothing between the press and the reply touches receiveButt or receivelab, so for the whole round trip the frame looks exactly as it did before the press. On a slow connection that reads as a dead button, and the natural response is to press again. Nothing in the method remembers that a claim is already out, so each press sends another get_free request.

The reply side is just as quiet. A body that does not decode to a Hashtable hits the null check and returns, and the comment below it says any reply other than a grant leaves the frame open and unchanged. That is harmless while the button never changes, but once I disable it for the wait, every one of those paths has to give it back. A reply that never comes needs the same care, because I do not know that ExecQuery runs its callback on a network failure; that still has to be checked, and I would rather not depend on it.

So I want one waiting state with a clear start and a clear end. BeginClaim sets a claimPending flag, disables the collider and starts a repeating ClaimTick. ClaimTick redraws the label with the existing accept_task text followed by one, two or three dots, and counts its own runs. Using the text that is already localized means no new key has to exist in any language, which a dedicated waiting message would require. Making the same tick count towards the limit also avoids a second timer that could drift out of step with the first.

The end of the wait is RestoreClaim. It clears the flag, cancels the tick and calls StartData, which sets the button and labels from PlayerInfo.ReceiveGrant. I prefer that to re-enabling the collider by hand: if ReceiveGrant has become 1 in the meantime, the frame should show the accepted state and not offer the grant again. It also keeps the rule for what the button looks like in one method.

I call RestoreClaim once, just after the reply is decoded and ahead of the null check, instead of on each refusing path. An unreadable body, a refusal and a zero amount are then all covered by a single line. A granted reply passes through it too, before the branch that handles the gold runs in the same callback, so whatever that branch does to the button and label comes last, and no later tick can overwrite it. The comment about the frame staying unchanged stops being accurate, so it has to say what now happens.

Two presses one second apart show the difference. Today both reach ExecQuery and two requests go out. With the flag, the first press starts the wait and the second returns at the top of GrantsButtUrl, so there is one request. If that request gets no answer, ticks run every 0.5 seconds from the press; the first 20 draw dots, and the one at about 10 seconds finds the count at 20 and restores the button. If the reply is text that decodes to null, the present code returns silently, while the new code puts the button and label back first and then returns.

Late replies need some thought. The player may close the frame during the wait, and if that destroys it, the callback would be touching a dead component, so RestoreClaim checks this against null, which Unity reports as true for a destroyed object. It also does nothing when no claim is pending, so a reply arriving after the limit does not redraw the frame, yet a late grant still goes on to the branch below. One rough edge remains: if the player retries after the limit and the first refusal then arrives, it ends the second wait early. The cost is a button that comes back a little soon, which does not justify numbering the requests.

The tick goes through InvokeRepeating, which follows scaled game time, so the limit would stretch if the game were ever paused with the frame open. That is probably not a concern for a hall screen, and a coroutine with an ordinary wait would behave the same way.

Opening the frame is unaffected, since the waiting state begins only on a press. The gift tests already wait for receiveButt to exist and compare valueLab with the grant_Tips text for 5000, and both should hold as before. New tests should pin down that a second call during the wait sends nothing, that the label gains dots, that a refusing or unreadable reply makes the button usable again, that silence does so after about ten seconds, and that a granted reply is not followed by another redraw of the label.

@@ -1,6 +1,7 @@
 /*
  * Lets the player claim the new-user free gold grant. StartData, run from Start, sets the button
- * and labels from PlayerInfo.ReceiveGrant, and GrantsButtUrl sends the claim request.
+ * and labels from PlayerInfo.ReceiveGrant, and GrantsButtUrl sends the claim request. While the
+ * claim waits for its reply, the button is off and its label shows moving dots.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,14 @@
     public BoxCollider receiveButt;
     public UILabel receivelab;
 
+    // A waiting claim redraws the label at this interval, and gives up after this many redraws
+    // (10 seconds in all).
+    const float ClaimTickSeconds = 0.5f;
+    const int ClaimMaxTicks = 20;
+
+    private bool claimPending = false;
+    private int claimTicks = 0;
+
     void Start()
     {
         StartData();
@@ -18,17 +27,25 @@
 
     public void GrantsButtUrl()
     {
+        // One claim at a time: presses are ignored until the current one is answered or given up.
+        if (claimPending)
+        {
+            return;
+        }
+        BeginClaim();
         string url = GameConfigs.sgHttpServerUrl + "/activity/new-user-free/free.php?ac=get_free&sk=" + PlayerManager.cachedSession;
         GameUtils.ExecQuery(url, delegate(object data)
         {
             Debug.Log("RegistButtUrl:" + data.ToString());
             Hashtable result = MiniJSON.jsonDecode(data.ToString()) as Hashtable;
+            // Any reply ends the wait; a granted one goes on to mark the button as accepted below.
+            RestoreClaim();
             if (result == null)
             {
                 return;
             }
             // A get_free_golds of 0 with a positive free_golds counts as a claimed grant. Any
-            // other reply leaves the frame open and unchanged.
+            // other reply leaves the frame open, with the button back as StartData sets it.
             int getGrants = GameUtils.GetJsonIntSafely(result, "get_free_golds");
             if (getGrants == 0) {
                 long golds = GameUtils.GetJsonLongSafely(result, "free_golds");
@@ -61,6 +78,38 @@
         }, BGHttpRequest.RequestType.TEXT, false);
     }
 
+    void BeginClaim()
+    {
+        claimPending = true;
+        claimTicks = 0;
+        receiveButt.enabled = false;
+        InvokeRepeating("ClaimTick", 0f, ClaimTickSeconds);
+    }
+
+    // Run by InvokeRepeating while a claim is waiting.
+    void ClaimTick()
+    {
+        if (claimTicks >= ClaimMaxTicks)
+        {
+            RestoreClaim();
+            return;
+        }
+        receivelab.text = Localization.Get("accept_task") + new string('.', claimTicks % 3 + 1);
+        claimTicks++;
+    }
+
+    void RestoreClaim()
+    {
+        // A reply can come after the frame is destroyed or after the wait was given up.
+        if (this == null || !claimPending)
+        {
+            return;
+        }
+        claimPending = false;
+        CancelInvoke("ClaimTick");
+        StartData();
+    }
+
     void StartData()
     {
         // A ReceiveGrant of 1 means already claimed: the button's collider is disabled and the
